Several ids and enum values in the battle master records are narrowed to short or sbyte when a record is written as text. A value that does not fit wraps to another number without any sign, so an attack id of 40000 comes back as -25536 and points at the wrong row or at none. Whoever prepares the data should be able to ask an attack, attack hit or projectile record which of its values would be altered by writing, and see the value held and the number that would be stored. Writing, reading and the text format must stay exactly as they are.

The header of this file already admits the weakness: several ids and enums are narrowed to short or sbyte on the way out, and that limits the values that survive a round trip. The comment on hit and fly in AttackData gives the concrete case, where 40000 reads back as -25536. The limit is documented for a person reading the source, but a program holding a record has no way to ask about it.

The harm appears far from its cause. FlyObject looks up an AttackData by the record's bom_at_id_o, and it tests bom_at_id against 0 to decide something about the explosion. An id that wraps to a negative number is still nonzero, so that test passes, and the lookup then goes to a row that probably does not exist. Nothing at that point suggests that the number was fine before it was written.

The obvious alternative is to make TextWrite throw when a value does not fit, or to widen the tokens. Throwing changes what existing callers get from a call that succeeds today, and it would stop halfway through a record with earlier tokens already written. Widening is tempting because the values are decimal text, but TextRead uses ReadInt16 and ReadSByte for all of these fields except the two effect arrays in AttackHitData, and saved data and older readers may rest on the present ranges. I leave both methods alone and add a question that can be asked before writing.

So each of the three records that narrow anything gets a GetNarrowedValues method that returns a list of strings, one for each value that would be written as a different number. An empty list means every narrowed value fits. I prefer text over a bare true or false because the person fixing the table needs to know which column is wrong, and in an array which element. The entry carries the field name, the index where there is one, the value held and the number that would be stored.

Take an AttackData whose hit is 12 followed by 40000. At present the record is written without complaint and hit comes back as 12 and -25536. With the new method the same record, asked first, gives a single entry, "hit[1]: 40000 -> -25536", and the 12 produces nothing. Writing it afterwards still stores what it stores today, because the method only reads the fields.

The scalar case works the same way. A projectile with bom_at_id_o set to 70000 gives "bom_at_id_o: 70000 -> 4464", since 70000 less 65536 is 4464. That one is nastier than a negative id, because 4464 looks like a perfectly good id and could even belong to another attack. The boundaries need no constants of their own: 32767 cast to short is still 32767 and is not reported, while 32768 becomes -32768 and is.

For the comparison I pass both the int value and the cast value to a small shared helper, so each call carries the same cast that the writer applies to that field. An enum goes in as its int value next to its sbyte cast, so a hit_target of 200 would be reported as becoming -56. I describe the result as the number written rather than the number read back, because an enum with an unusual underlying type might in principle map the wrapped number back to the same member. The number in the text differs either way.

The arrays all share one loop, since every narrowed array in these records goes to short. I do not treat a missing array as empty. The writer reads Length and fails on a null array, and a check that returned a clean list for a record that cannot be written would mislead. The consequence is that the method is meant for filled records, not for one fresh from the parameterless constructor, and the helper's comment says so.

The upkeep cost is that the field list in each method has to follow the casts in the matching TextWrite. That is why I place each method directly after the writer of its own record instead of gathering all three elsewhere, so that someone changing a width meets the check at once. EffectData gets no method, because its counts are bytes already and it probably has nothing else that could wrap. The return type needs System.Collections.Generic, and the file header and the comment on hit and fly gain a pointer to the method.

A test should pin the edges for a short field, with -32768 and 32767 giving an empty list and -32769 and 32768 giving one entry each, and the same for an sbyte enum at 127 and 128. It should check the index and both numbers in an array entry, and that several bad values come out in the order the method visits the fields. It is also worth writing one record before and after calling the method and comparing the two texts, which should be identical.

@@ -5,14 +5,36 @@
  * their elements, and several ids and enums are narrowed to short or sbyte on the way out, which
  * limits the values that survive a round trip. The parameterless constructors give an empty record
  * with a null key for TextRead to fill, while the full constructors build the key from an int id.
+ * Records that narrow values offer GetNarrowedValues, which lists the ones TextWrite would alter.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 // バイナリデータをもつクラスの基底クラス
 [Serializable]
 public abstract class BtlBinaryData : BinaryData { }
+
+/// <summary>
+/// Shared by the GetNarrowedValues methods. An entry reads "name: value -> written" and is added
+/// only when the two numbers differ.
+/// </summary>
+internal static class BtlNarrowCheck
+{
+    public static void Add(List<string> list, string name, int value, int written)
+    {
+        if (value != written){ list.Add(name + ": " + value + " -> " + written); }
+    }
+
+    /// <summary>
+    /// Checks elements that are written as short. A null array throws, as it does in TextWrite.
+    /// </summary>
+    public static void AddShorts(List<string> list, string name, int[] values)
+    {
+        for (int i = 0; i < values.Length; i++){ Add(list, name + "[" + i + "]", values[i], (short)values[i]); }
+    }
+}
 
 /// <summary>
 /// Master record for an effect. TextRead must read the fields in the same order that TextWrite
@@ -105,6 +127,7 @@
     /// <summary>
     /// hit and fly are narrowed to short when written, each as its decimal text. Ids outside
     /// -32768..32767 wrap when written, so a value such as 40000 reads back as -25536.
+    /// GetNarrowedValues lists such ids before the record is written.
     /// </summary>
     public int[] hit;
     public int[] fly;
@@ -188,6 +211,18 @@
         tw.WriteInt32(this.se_frame.Length);
         // se_frame is already short, so its elements are written without narrowing.
         for (int i = 0; i < this.se_frame.Length; i++){ tw.WriteInt16(this.se_frame[i]); }
+    }
+
+    /// <summary>
+    /// Lists the ids that TextWrite would store as a different number; empty when all of them fit.
+    /// </summary>
+    public List<string> GetNarrowedValues()
+    {
+        List<string> list = new List<string>();
+        BtlNarrowCheck.AddShorts(list, "hit", this.hit);
+        BtlNarrowCheck.AddShorts(list, "fly", this.fly);
+        BtlNarrowCheck.AddShorts(list, "eff_play", this.eff_play);
+        return list;
     }
 
     public override void TextRead(TextReader tr)
@@ -397,6 +432,25 @@
         tw.WriteFloat(this.off_x);
         tw.WriteFloat(this.off_y);
         tw.WriteFloat(this.off_z);
+    }
+
+    /// <summary>
+    /// Lists the values that TextWrite would store as a different number; empty when all of them
+    /// fit. The casts here must match the ones in TextWrite.
+    /// </summary>
+    public List<string> GetNarrowedValues()
+    {
+        List<string> list = new List<string>();
+        BtlNarrowCheck.Add(list, "hit_target", (int)this.hit_target, (sbyte)this.hit_target);
+        BtlNarrowCheck.Add(list, "damage_type", (int)this.damage_type, (sbyte)this.damage_type);
+        BtlNarrowCheck.Add(list, "damage_hit", (int)this.damage_hit, (sbyte)this.damage_hit);
+        BtlNarrowCheck.Add(list, "status_change", this.status_change, (short)this.status_change);
+        BtlNarrowCheck.Add(list, "huki_rot_type", (int)this.huki_rot_type, (sbyte)this.huki_rot_type);
+        BtlNarrowCheck.AddShorts(list, "damage_eff_chara", this.damage_eff_chara);
+        BtlNarrowCheck.AddShorts(list, "damage_eff_obj", this.damage_eff_obj);
+        BtlNarrowCheck.Add(list, "node", (int)this.node, (sbyte)this.node);
+        BtlNarrowCheck.Add(list, "katati", (int)this.katati, (sbyte)this.katati);
+        return list;
     }
 
     /// <summary>
@@ -707,6 +761,23 @@
     }
 
     /// <summary>
+    /// Lists the values that TextWrite would store as a different number; empty when all of them
+    /// fit. The casts here must match the ones in TextWrite.
+    /// </summary>
+    public List<string> GetNarrowedValues()
+    {
+        List<string> list = new List<string>();
+        BtlNarrowCheck.Add(list, "eff_node_type", (int)this.eff_node_type, (sbyte)this.eff_node_type);
+        BtlNarrowCheck.Add(list, "fly_type", (int)this.fly_type, (sbyte)this.fly_type);
+        BtlNarrowCheck.Add(list, "tgt_part_type", (int)this.tgt_part_type, (sbyte)this.tgt_part_type);
+        BtlNarrowCheck.Add(list, "wait_node", (int)this.wait_node, (sbyte)this.wait_node);
+        BtlNarrowCheck.Add(list, "node_type", (int)this.node_type, (sbyte)this.node_type);
+        BtlNarrowCheck.Add(list, "bom_at_id", this.bom_at_id, (short)this.bom_at_id);
+        BtlNarrowCheck.Add(list, "bom_at_id_o", this.bom_at_id_o, (short)this.bom_at_id_o);
+        return list;
+    }
+
+    /// <summary>
     /// Reads the fields back in exactly the write order and types, a token each. The length read
     /// before eff_id sets the array size, and 0 gives an empty array.
     /// </summary>
